In the conversion detail text, a tiny negative value that rounds to zero still prints a minus. A gap of -0.00002 seconds reads `-0.0000"`, while an equally small positive one reads `+0.0000"`, which suggests a direction that is not there. Gaps that display as zero should always read `+0.0000"`, and coordinates or heights that display as zero should carry no minus. All other values must print as they do now.

The formatters pass the raw double straight to `ToString` with a fixed-point format and the invariant culture. File-scoped namespaces suggest this targets a modern .NET, where fixed-point formatting keeps the sign of a negative value even when every printed digit is zero. `SignGapFmt` then asks `SignD` for the sign of the unrounded number, so the sign and the digits are decided from two different things. Conversion arithmetic easily leaves floating-point residue, so the zero gap is probably the ordinary place to meet this, for instance when a position comes back almost exactly where it started.

With the present lines, `SignGapFmt(-0.00002)` gives `-0.0000"` and `SignGapFmt(0.00002)` gives `+0.0000"`. An actual negative zero is worse: `SignD` treats it as non-negative and adds a plus, while the number prints its own minus, so the result is `+-0.0000"`. `F3Plain(-0.0002)` likewise gives `-0.000`. With the new lines both tiny gaps and negative zero give `+0.0000"`, and `F3Plain(-0.0002)` gives `0.000`. The examples in the existing comment, 1.23456 and -0.5, keep giving `+1.2346"` and `-0.5000"`.

I want the decision made on the formatted text, because only that text knows whether the value became zero at the requested precision. Calling `Math.Round` before formatting looks shorter, but it rounds midpoints to even by default and can disagree with the formatter in the last digit, which would alter values that are fine today. A hand-written threshold such as half of the last digit has the same trouble at its boundary and needs one constant per format. So a small shared helper, `Fixed`, formats first and drops the minus only if nothing but minus, zeros and the decimal point is there. A negative infinity contains letters and keeps its sign.

`SignD` itself stays as it is, since it is internal and other code may rely on its plain reading of the raw value. `SignGapFmt` overrides it in one case only: the value is below zero but its text no longer starts with a minus. NaN fails that comparison and still gets no plus from `SignD`. `F3` pads after the minus is gone, so its width of 9 holds. The detail string from `Build` is assigned to `DetailText` in the conversion view model, so the cleaned numbers reach the user without a change there. If some other code joins `SignD` with `F3Plain` by hand, a tiny negative would now print with no sign at all; that still has to be checked.

A test should pin `SignGapFmt` for -0.00002, 0, negative zero and 0.00002, all giving the same text, and for -0.00006, which rounds to a visible digit and must remain `-0.0001"`. It should also cover `F8` and `F3Plain` just below zero, the padded width of `F3(-0.0002)`, and NaN, which must stay free of a plus.

@@ -1,6 +1,7 @@
 /*
  * Formats conversion-detail numbers with the invariant culture, so the decimal point never depends
- * on the user's locale, and builds the corner-correction lines of the detail text.
+ * on the user's locale, prints values that round to zero without a stray minus, and builds the
+ * corner-correction lines of the detail text.
  */
 using GeoConverterJP.Engine;
 using GeoConverterJP.Formats;
@@ -13,18 +14,33 @@
     private const double None = -9999.0;
     private static readonly System.Globalization.CultureInfo Inv =
         System.Globalization.CultureInfo.InvariantCulture;
-    internal static string F8(double v) => v.ToString("F8", Inv);
+    /// <summary>
+    /// Formats v and drops the minus when every printed digit is zero, so -0.0002 in F3 gives 0.000.
+    /// The text is checked rather than v, so the result always agrees with the formatter's rounding.
+    /// </summary>
+    private static string Fixed(double v, string format)
+    {
+        var text = v.ToString(format, Inv);
+        return text.Trim('-', '0', '.').Length == 0 ? text.TrimStart('-') : text;
+    }
+    internal static string F8(double v) => Fixed(v, "F8");
     /// <summary>
     /// Right-aligned to width 9, so 12.5 gives three spaces followed by 12.500.
     /// </summary>
-    internal static string F3(double v) => v.ToString("F3", Inv).PadLeft(9);
-    internal static string F3Plain(double v) => v.ToString("F3", Inv);   // 桁揃えなし
+    internal static string F3(double v) => Fixed(v, "F3").PadLeft(9);
+    internal static string F3Plain(double v) => Fixed(v, "F3");   // 桁揃えなし
     internal static string SignD(double v) => v >= 0 ? "+" : "";
     /// <summary>
     /// SignD adds + only for zero and positive values, because negatives already print their minus;
-    /// 1.23456 gives +1.2346" and -0.5 gives -0.5000".
+    /// 1.23456 gives +1.2346" and -0.5 gives -0.5000". A negative that rounds to zero has lost its
+    /// minus and is signed like zero, so -0.00002 gives +0.0000".
     /// </summary>
-    internal static string SignGapFmt(double v) => SignD(v) + v.ToString("F4", Inv) + "\"";
+    internal static string SignGapFmt(double v)
+    {
+        var text = Fixed(v, "F4");
+        var sign = v < 0 && !text.StartsWith('-') ? "+" : SignD(v);
+        return sign + text + "\"";
+    }
 
     /// <summary>ジオイドモデルの表示名</summary>
     public static string GeoidModelName(CoordRef r) =>
